The score display in ShowScore repeats itself in ways that make it hard to adjust. The catch-up speed is a six-branch if/else chain that repeats one pattern with different numbers. The eight digit slots are drawn by eight copied lines that differ only by their index. NumberVal checks the length of tmpnum but then turns scoreCounter into a string a second time to read the digit. I want the speed table, the slot count and the blank-slot index each kept in one place. The counter must keep climbing at the same speeds, and the same digits must appear in the same positions.

OnGUI does two jobs, and each is written out longhand. First it steps scoreCounter toward MotoScore.playerScore. A chain of six comparisons checks whether the counter trails by more than 10000000, 1000000, 100000, 10000, 1000 or 0. The first one that holds adds 100000, 10000, 1000, 100, 10 or 1. Second, it sets numWidth and numHeight and issues eight GUI.DrawTexture calls. Those calls differ only in the multiplier on numWidth and the argument to NumberVal. Slot 0 leaves the multiplier off, which amounts to numWidth*0.

The ladder is really a table of gap/step pairs checked from the largest gap down, where the first hit wins. I will store it as two parallel static arrays, stepGaps and stepSizes, and walk them with a loop that breaks on the first match. Each comparison keeps the form scoreCounter<MotoScore.playerScore-stepGaps[s], so the arithmetic is exactly what the chain does now. That includes the last row, where subtracting 0 gives plain scoreCounter<MotoScore.playerScore.

I considered deriving each step from its gap, such as dividing the gap by 100. That works down to the 1000 row but gives 0 for the last row, so the final +1 would need its own branch again. A plain table keeps every row alike, and the speeds can be read and tuned in one place.

Some examples, under the old chain and the loop alike. A gap of 2500 fails the first four rows, matches the 1000 row and adds 10. A gap of exactly 1000 fails the 1000 row, because the comparison is strict, so it falls to the last row and adds 1. A gap of 50000 matches the 10000 row and adds 100. When the counter is ahead, no row matches. That includes the last one, since scoreCounter<playerScore is false, so nothing is added, and the unchanged clamp below sets the counter down to playerScore. The comment above the ladder gives 2500 as 150 calls of +10 followed by 1000 calls of +1, and that stays true, so it needs no change.

The drawing becomes a loop over digitSlots, a constant equal to 8. It uses the same Rect expression with numWidth*slot. For slot 0 that is Screen.width/2 plus zero, which is the x the first call uses now. The order of the NumberVal calls and the DrawTexture arguments stay the same, including ScaleMode.ScaleToFit, true and 1. A score with more than eight digits still shows only its first eight, as now. I am also naming the blank-slot index blankDigit, set to 10, because it is the other magic number that describes the layout of numberList. That array is filled by the game from its own digit textures. Its index 10 presumably holds the blank texture, so the value must stay 10. The comment in NumberVal is updated to name the constant and still give its value.

In NumberVal, the length check reads tmpnum but the digit is read from a fresh scoreCounter.ToString(). Nothing changes scoreCounter between refreshing tmpnum and the eight calls, so the two strings match today. Even so, there is no reason to build the string again once per slot, and reading both from tmpnum makes the check and the read use the same text. I am keeping System.Convert.ToInt16 on a one-character Substring instead of switching to char arithmetic. If playerScore were ever negative, the clamp would make tmpnum start with '-'. Convert then throws the same FormatException it throws today, whereas subtracting '0' would turn that into a different failure at numberList.

NumberVal and GetNumWidth remain public with the same signatures. numberList, gameScore, numHeight and numWidth keep their names, so the game can still assign numberList straight onto the component it adds. The new arrays and constants are private to the class. If NumberVal is called before the first OnGUI, tmpnum is still null and it fails the same way it does now.

A test should put playerScore at several gaps from the counter, such as 50000, 2500, 1000, 1 and -5. It should check that one OnGUI step moves scoreCounter by 100, 10, 1, 1, and then clamps it down, in that order. It should also check that NumberVal returns each digit of a six-digit score for slots 0 to 5, and 10 for slots 6 and 7.

@@ -13,6 +13,14 @@
 	public int numWidth;
 	
 	int scoreCounter;
+	
+	// Catch-up table: while the counter trails playerScore by more than stepGaps[s], it climbs by
+	// stepSizes[s]. Rows are checked from the largest gap down and the first match wins.
+	static readonly int[] stepGaps = {10000000,1000000,100000,10000,1000,0};
+	static readonly int[] stepSizes = {100000,10000,1000,100,10,1};
+	// Number of digit slots drawn, and the numberList index used for an empty slot.
+	const int digitSlots = 8;
+	const int blankDigit = 10;
   
 	string tmpnum;
 	
@@ -28,18 +36,11 @@
 		// Step size grows with the gap so large jumps catch up quickly: a gap of 2500 adds 10 per
 		// call for 150 calls, then 1 per call for the last 1000. OnGUI can run more than once per
 		// frame, so the speed is per GUI call, not per frame.
-		if(scoreCounter<MotoScore.playerScore-10000000){
-			scoreCounter +=100000;
-		}else if(scoreCounter<MotoScore.playerScore-1000000){
-			scoreCounter +=10000;
-		}else if(scoreCounter<MotoScore.playerScore-100000){
-			scoreCounter +=1000;
-		}else if(scoreCounter<MotoScore.playerScore-10000){
-			scoreCounter +=100;
-		}else if(scoreCounter<MotoScore.playerScore-1000){
-			scoreCounter +=10;
-		}else if(scoreCounter<MotoScore.playerScore){
-			scoreCounter++;
+		for(int s=0;s<stepGaps.Length;s++){
+			if(scoreCounter<MotoScore.playerScore-stepGaps[s]){
+				scoreCounter +=stepSizes[s];
+				break;
+			}
 		}
 		// The steps only count upward, so a playerScore that falls below the counter is matched at
 		// once.
@@ -50,25 +51,20 @@
    
 		numWidth = Screen.width/16;
 		numHeight = Screen.height/16;
-		GUI.DrawTexture(new Rect((Screen.width/2),(Screen.height-numHeight) ,numWidth,numHeight),numberList[NumberVal(0)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect((Screen.width/2)+numWidth,(Screen.height-numHeight) ,numWidth,numHeight),numberList[NumberVal(1)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect((Screen.width/2)+numWidth*2,(Screen.height-numHeight) ,numWidth,numHeight),numberList[NumberVal(2)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect((Screen.width/2)+numWidth*3,(Screen.height-numHeight) ,numWidth,numHeight),numberList[NumberVal(3)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect((Screen.width/2)+numWidth*4,(Screen.height-numHeight) ,numWidth,numHeight),numberList[NumberVal(4)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect((Screen.width/2)+numWidth*5,(Screen.height-numHeight) ,numWidth,numHeight),numberList[NumberVal(5)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect((Screen.width/2)+numWidth*6,(Screen.height-numHeight) ,numWidth,numHeight),numberList[NumberVal(6)],ScaleMode.ScaleToFit,true,1);
-		GUI.DrawTexture(new Rect((Screen.width/2)+numWidth*7,(Screen.height-numHeight) ,numWidth,numHeight),numberList[NumberVal(7)],ScaleMode.ScaleToFit,true,1);				
+		for(int slot=0;slot<digitSlots;slot++){
+			GUI.DrawTexture(new Rect((Screen.width/2)+numWidth*slot,(Screen.height-numHeight) ,numWidth,numHeight),numberList[NumberVal(slot)],ScaleMode.ScaleToFit,true,1);
+		}
  
 	}			
  
 	public int NumberVal(int numPlace ){
 			int i;
 		
-			// Slots past the last digit use numberList index 10, keeping the digits left-aligned.
+			// Slots past the last digit use numberList index blankDigit (10), keeping the digits left-aligned.
 			if(numPlace>=tmpnum.Length){
-				i= 10;
+				i= blankDigit;
 			}else{
-				i= System.Convert.ToInt16(scoreCounter.ToString().Substring(numPlace,1));
+				i= System.Convert.ToInt16(tmpnum.Substring(numPlace,1));
 			}
 		return i;
 	}
